A direction passed to SetAnimationDirection on an oscillating entity only lasts until the next update, when the displacement of that tick replaces it on both axes. An entity that bobs vertically but wants to face left or right therefore loses its facing as soon as it moves. A direction the entity has chosen for an axis should hold through updates until the entity chooses another one, even if that axis oscillates too. Axes that were never given a direction should go on following the motion as they do now, and the movement itself must not change.

The behaviour offers two sources for its animation direction, and they share one field. SetAnimationDirection writes X, Y or both into _AnimationDirection, and DoUpdate then assigns the whole Point from currentPosition minus Entity.InternalPosition. The comment above that assignment says outright that it overwrites any value given. So the setter works only between the call and the next update, which makes it close to useless for anything that should last.

The callers show why this matters. BerkeloidEntity passes the sign of its momentum as the horizontal direction. It clearly wants a left or right facing while the oscillation supplies the bobbing. Whether it repeats the call often enough to hide the loss depends on its own update order, which still has to be checked, but the behaviour should not depend on that.

A concrete case: an entity calls SetAnimationDirection(-1), and the next update moves it by 10 on Y and not at all on X. Right after the call the direction has X at -1. After the update the present assignment makes it (0, 10), because the X displacement is zero, and the facing is gone. With the new lines it reads (-1, 10): X comes from the entity, Y from the motion. If a later update moves Y by -10, the present result is (0, -10) and the new one (-1, -10).

The cause is that two different facts are kept in one place, so I separate them. The displacement goes into _LastMovement, and the values from the setter go into _GivenDirectionX and _GivenDirectionY, which are nullable and start as null. AnimationDirection combines them when read, taking the given value where there is one and the displacement otherwise. DoUpdate then has no reason to know about the setter at all, and nothing it writes can destroy a choice the entity made.

A smaller fix would be to leave the direction alone on any axis with a zero amplitude or cycle duration. I reject it for two reasons. An entity that oscillates horizontally and still sets its own facing would keep losing it. And an axis whose amplitude is later set to zero would keep its last displacement as a stale direction, where today it falls back to zero. Whether the entity has asked for a direction is the real question, so that is what I record.

The nullable fields matter because zero is a legitimate request. Math.Sign returns 0 when momentum is 0, and a caller passing that means no horizontal direction, not a wish to go back to the displacement. Treating 0 as unset would let horizontal motion leak back in at that moment. The setter's existing convention stays: a null argument leaves that axis as it is, so a call with only x neither fixes nor releases Y. That leaves no way to hand an axis back to the motion once it is set. None of the calls I know of needs one, so I document the rule and do not add a method for it.

For behaviours that never call SetAnimationDirection nothing changes: both fields stay null and the property returns the displacement, exactly the value assigned today. Reading the property straight after a call also gives the same answer as now on the given axis, since that axis shows the new value. The visible difference is limited to reads after a later update on an axis that was set. The position written to the entity is untouched, because the subtraction only feeds the direction.

Two comments become false and have to follow: the header's statement that the displacement becomes the direction, and the one in DoUpdate about overwriting. The setter also deserves a summary, since how long its value lasts is now part of what it promises.

Tests should set X to -1, run several updates with only Y oscillating, and expect X to stay -1 while Y equals each tick's displacement. A second case should oscillate X as well and expect the given value to win. A third should pass 0 for X under horizontal motion and expect 0. A fourth should call the setter twice and expect the later value, and a last one should never call it and expect the plain displacement on both axes.

@@ -3,7 +3,8 @@
  * so the motion can combine with other movement. Each update advances the phase by one over the
  * cycle duration and applies the change in sine times amplitude. The rounding error is carried
  * forward so the integer steps add up to the curve. The tick's displacement becomes the animation
- * direction, and OscillationOffset keeps the running total.
+ * direction on each axis for which SetAnimationDirection was given no value; a given value holds
+ * until another one replaces it. OscillationOffset keeps the running total.
  */
 using GalaxyReimagined.Entities;
 using Microsoft.Xna.Framework;
@@ -26,19 +27,35 @@
         public Vector2 Remainder;
         public Point OscillationOffset;
         private string _BaseAnimationName = animationName;
-        private Point _AnimationDirection;
+        /// <summary>
+        /// Displacement of the last update; it serves as the direction on axes without a given one.
+        /// </summary>
+        private Point _LastMovement;
+        /// <summary>
+        /// Directions given to SetAnimationDirection, null for an axis that was never set. They are
+        /// kept apart from the displacement so that an update cannot overwrite them.
+        /// </summary>
+        private int? _GivenDirectionX;
+        private int? _GivenDirectionY;
         private int _AnimationDirections = animationDirections;
 
         public override string BaseAnimationName => _BaseAnimationName;
-        public override Point AnimationDirection => _AnimationDirection;
+        public override Point AnimationDirection => new(
+            _GivenDirectionX ?? _LastMovement.X,
+            _GivenDirectionY ?? _LastMovement.Y);
         public override int AnimationDirections => _AnimationDirections;
 
+        /// <summary>
+        /// Fixes the animation direction per axis, in place of the oscillation's own displacement.
+        /// The value holds across updates until another one is given. Zero counts as a value; null
+        /// leaves the axis as it is.
+        /// </summary>
         public void SetAnimationDirection(int? x, int? y = null)
         {
             if (x != null)
-                _AnimationDirection.X = x.Value;
+                _GivenDirectionX = x;
             if (y != null)
-                _AnimationDirection.Y = y.Value;
+                _GivenDirectionY = y;
         }
 
         protected override BehaviorEventResult DoUpdate()
@@ -46,9 +63,9 @@
             Point currentPosition = Entity.InternalPosition;
             UpdateAxis(ref currentPosition.X, ref CycleProgress.X, ref Remainder.X, ref OscillationOffset.X, CycleDuration.X, Amplitude.X);
             UpdateAxis(ref currentPosition.Y, ref CycleProgress.Y, ref Remainder.Y, ref OscillationOffset.Y, CycleDuration.Y, Amplitude.Y);
-            // The direction is this tick's displacement, overwriting any value given to
-            // SetAnimationDirection.
-            _AnimationDirection = currentPosition - Entity.InternalPosition;
+            // This tick's displacement is the direction only on axes without a value from
+            // SetAnimationDirection, so a facing chosen by the entity survives the update.
+            _LastMovement = currentPosition - Entity.InternalPosition;
             // The new position is written directly, with no obstruction check.
             Entity.InternalPosition = currentPosition;
             return BehaviorEventResult.Continue;
